When the player is vanished again before an earlier vanish has run out, the earliest pending timer makes the player visible, hittable and collidable. This happens even though a later call asked for the player to stay hidden longer. Overlapping vanishes should keep the player hidden until the latest requested end, with exactly one reappearance, instead of being cut short by whichever timer expires first.

Today `vanish(time)` hides the sprite and its children, disables the circle colliders, moves the object to the Ignore Raycast layer and sets `vanished`. Each call then starts its own `reappear(time)` coroutine. Nothing ties these coroutines together. When any one of them finishes waiting, it turns the colliders back on, restores alpha and clears `vanished`. The existing comment says so: the first to finish makes the player visible again. Clearing `vanished` is more than a visual change, because `getHit` skips damage while `vanished` is true. A player who should still be hidden starts taking hits again.

Vanish calls do overlap in this program. Abilities probably chains them: one ability vanishes for 2.6 seconds, another for a variable `time` together with an immobilize of `time+0.3f`. Take a vanish(1) at t=10 followed by a vanish(2.6) at t=10.5. The second call wants the player hidden until 13.1. Under the present code the first coroutine fires at 11 and everything comes back. The second coroutine fires again at 13.1 and does the same work for nothing. The opposite order, vanish(2.6) at t=10 and then vanish(1) at t=11, also cuts short: the player reappears at 12 instead of 12.6.

I considered guarding inside `reappear`, so that after the wait it bails out while `Time.time` is still before a stored end time. That relies on the moment `WaitForSeconds` resumes matching a stored float exactly. A tiny rounding shortfall could leave the player invisible for good, with no coroutine left to restore it. Instead I keep a single pending coroutine. `vanish` records the latest end as `Mathf.Max` of the stored end and `Time.time + time`. It stops any previous reappear coroutine and starts one new coroutine that waits for the remaining time. When `reappear` runs it clears its handle. With this, vanish(1) at t=10 then vanish(2.6) at t=10.5 gives one reappearance at 13.1. vanish(2.6) at t=10 then vanish(1) at t=11 keeps the end at 12.6, and the new coroutine waits 1.6 seconds.

Edge cases: a stale end time from a finished vanish always lies in the past, so the max simply picks the new end. `StopCoroutine` on a handle that already finished or was halted by deactivation does no harm. The hiding part of `vanish` runs again on each call and stays idempotent. `reappear` still sets the layer back to Default, and the signature and visible behaviour of `vanish` and `isVanished` stay the same for a single call. I need to rewrite the comment about the first coroutine winning, since it becomes false.

A test should call vanish with a long duration and then a short one, and assert that `isVanished()` stays true and the colliders stay disabled until the long end. It should also check the reverse order, and check that after the end the sprite alpha is back to 1 with exactly one restoration.

@@ -20,6 +20,10 @@
     private bool mobile = true;
     Transform aimObject;
     private bool vanished;
+    // Latest moment any pending vanish asked to stay hidden until, and the single coroutine that
+    // will make the player reappear then.
+    private float vanishEndTime;
+    private Coroutine reappearRoutine;
     private float nextMobileTime;
     private bool isFighting;
 
@@ -241,14 +245,20 @@
             childCol2d.a = 0f;
             child.color = childCol2d;
         }
-        // Overlapping vanish calls each start a coroutine, and the first to finish makes the
-        // player visible again.
-        StartCoroutine(reappear(time));
+        // Overlapping vanish calls share one reappear coroutine: the player stays hidden until
+        // the latest requested end, so a shorter later call never cuts an earlier one short.
+        vanishEndTime = Mathf.Max(vanishEndTime, Time.time + time);
+        if (reappearRoutine != null)
+        {
+            StopCoroutine(reappearRoutine);
+        }
+        reappearRoutine = StartCoroutine(reappear(vanishEndTime - Time.time));
     }
 
     IEnumerator reappear(float time)
     {
         yield return new WaitForSeconds(time);
+        reappearRoutine = null;
         gameObject.SetActive(true);
         gameObject.layer = LayerMask.NameToLayer("Default");
 
